The catch-up arithmetic only suits stocks that change smoothly. Elapsed time comes back as raw seconds, and settling a stock moves its time all the way to now. Anything that pays out in whole pieces, say one every six hours, therefore loses the unfinished part each time it is settled, and if settled often enough it never pays at all. Such a stock should be able to learn how many whole pieces are due and keep the time already waited towards the next one. The thirty-day limit and the backwards-clock rule must still hold, and existing results must not change.

Two functions carry a stock through an absence today. `Elapsed` gives the seconds between the stock's time and now, clamped between zero and `MaxSeconds`, and `Advance` gives the time to store afterwards, which is simply the later of the two. For something that grows continuously that pair is right: every second counted is a second paid, so nothing is left to carry when the mark lands on now.

It breaks down for a stock that changes in whole pieces. The caller has to divide `Elapsed` by the length of a piece and round down, and the rounded-off part has nowhere to go, because `Advance` has already declared everything up to now as spent. The cause is that `Advance` knows only two times and nothing about the step, so it cannot tell paid time from time merely waited.

Take a step of 21600 seconds, six in-game hours, with a mark at 0. At now 50000, `Elapsed` gives 50000, which is two steps, and `Advance` gives 50000, so 6800 seconds of waiting vanish. Settling more often is worse. At 20000 there are no whole steps and the mark moves to 20000; at 40000 the elapsed time is again 20000 and again nothing is due, although nearly two steps have passed. With the new function the first case gives a count of 2 and a mark of 43200. In the second, the visit at 20000 leaves the mark at 0, and the one at 40000 pays one step and leaves it at 21600.

I want the count and the mark to come out of one call, as a small record struct beside `WeatherRecap`. Two separate functions would each have to do the division, and a caller could easily pair the new count with the old `Advance` and be back where it started. Returning `StepsDue` from `WholeSteps` makes the right pairing the natural one. Changing `Advance` itself is not an option, since for smooth stocks moving to now is exactly what is wanted; it keeps its signature and its result, and only its comment gains a pointer to the alternative.

The obvious formula for the mark is the old mark plus the paid steps, but that goes wrong at the cap. Suppose the mark is 0, now is 3456000, which is forty days, and a step is seven days, 604800 seconds. `Elapsed` stops at 2592000, so four steps are due. Moving forward from the old mark would leave it at 2419200, more than a week behind now, and the next call would pay a fifth step out of time the cap is meant to discard. So I measure back from now instead: the unfinished part of the counted time is 172800, and the mark becomes 3283200. Below the cap both formulas agree, apart from floating-point rounding.

A clock that has moved backwards needs no branch of its own. `Elapsed` is then 0, so the count and the remainder are both 0, and passing the result through `Advance` keeps the later time, which is the old mark. Reusing those two functions also means the cap and the no-going-back rule stay defined in one place each.

The step length needs some care. Zero would divide by zero, a negative length means nothing, and an infinite one would turn the remainder into NaN, so any of these, NaN included, pays nothing and moves the mark as `Advance` does. A very small positive step could give a count beyond what an int holds, so I bound it at `int.MaxValue`; what does not fit stays in the remainder. Division can also round up to a whole number when the time falls a hair short, so the remainder is held at zero or above and the mark never runs past now because of it. Finally, a step longer than thirty days can never come due under the cap, and the comment on `MaxSeconds` should say so.

Nothing that calls the class today is affected. The homecoming and scavenger code relies on `Now`, `Day`, `Key` and `Unit`, none of which I need to touch. Whether some existing stock already rounds to whole pieces, and should move over, still has to be checked separately.

Tests should pin the two-visit case above, since that is the behaviour that matters most, along with the forty-day case including a second call at the same now that pays nothing. I would add an exact multiple of the step, where the mark equals now, a now earlier than the mark, and a step of zero.

@@ -13,10 +13,20 @@
     float ColdestC, float WarmestC);
 
 /// <summary>
+/// What a stock that changes in whole steps has coming to it: how many steps
+/// are due, and the time to keep as its new mark, so that the part of a step
+/// already waited out still counts next time.
+/// </summary>
+public readonly record struct StepsDue(int Count, double Mark);
+
+/// <summary>
 /// The arithmetic the catch-ups run on, kept out of the nodes so it can be
 /// tested without a scene.
 ///
 /// A world clock that has moved backwards counts as no time elapsed.
+///
+/// A stock that changes smoothly takes <see cref="Elapsed"/> and <see cref="Advance"/>. One that
+/// changes a whole step at a time takes <see cref="WholeSteps"/>, which keeps the unfinished step.
 /// </summary>
 public static class Catchup
 {
@@ -24,7 +34,8 @@
     public const double Day = 86400.0;
 
     /// <summary>
-    /// The most that any of this will count: thirty in-game days.
+    /// The most that any of this will count: thirty in-game days. A step longer than this
+    /// never comes due.
     /// </summary>
     public const double MaxSeconds = 2_592_000.0;
 
@@ -38,6 +49,9 @@
 
     /// <summary>
     /// What a stock must never move back below: the later of the two times.
+    ///
+    /// This spends everything up to <paramref name="now"/>. A stock that only pays out whole
+    /// steps would lose the unfinished one here, and wants <see cref="WholeSteps"/> instead.
     /// </summary>
     public static double Advance(double since, double now) => Math.Max(since, now);
 
@@ -56,6 +70,27 @@
         // For example, 3600 real seconds × 72 × 1.0 = 259200, three in-game days. With capDays 2,
         // that is capped to 172800.
         return Math.Min(realSecondsDown * inGamePerReal * scale, capDays * Day);
+    }
+
+    /// <summary>
+    /// How many whole steps of <paramref name="step"/> in-game seconds have come due between
+    /// <paramref name="since"/> and <paramref name="now"/>, and the mark to keep afterwards.
+    ///
+    /// Time beyond <see cref="MaxSeconds"/> is dropped for good, not left for the next call.
+    /// A step that is not a positive, finite length pays nothing, and its mark moves as
+    /// <see cref="Advance"/> moves it.
+    /// </summary>
+    public static StepsDue WholeSteps(double since, double now, double step)
+    {
+        if (step <= 0 || !double.IsFinite(step)) return new StepsDue(0, Advance(since, now));
+
+        double elapsed = Elapsed(since, now);
+        int count = (int)Math.Min(Math.Floor(elapsed / step), int.MaxValue);
+        // The division can round up to a whole step, which would leave a sliver below zero.
+        double unfinished = Math.Max(0, elapsed - count * step);
+        // Measured back from now, not forward from since: past the cap, a mark counted forward
+        // would leave the dropped time to be paid on the next call.
+        return new StepsDue(count, Advance(since, now - unfinished));
     }
 
     /// <summary>
